The debug hotkeys that combine Shift with T, B, U or F only work if left Shift is still down on the exact frame the letter key comes up. Letting go of Shift a moment early, which is easy in a quick tap, makes the hotkey do nothing at all, with no hint why. Make these four combinations fire when the letter is released, whichever of the two keys is let go first. A letter pressed and released without Shift must still do nothing, each press should trigger at most once, and every sequence that works today must keep working.

All four Shift hotkeys are decided by a single sample. The conditions for T, B, U and F each ask, in the same frame, whether LeftShift is held and whether the letter has just come up. Nothing remembers what happened between the press and the release, so the state of Shift on that one frame settles everything.

That is where the combination gets lost. Someone presses Shift, presses T, then lifts both fingers roughly together. If Shift comes up even one frame before T, or in the same frame, GetKey for LeftShift is already false when GetKeyUp for T is true. The condition fails, and no later frame can satisfy it, because GetKeyUp is true only once per release. The header comment describes this as a rule of the hotkeys, but it is a poor rule: for a toggle such as UserPlayer.isShow, the user is left wondering whether the flag flipped.

Take Shift+T over four frames. Shift goes down on frame 1, T goes down on frame 2, Shift comes up on frame 3, T comes up on frame 4. Under the present condition, frame 4 gives false for Shift and true for the release, so "menuOpen" with "test" is never sent. With a mark kept while T is held, frame 2 records that Shift was down, frame 3 leaves the mark alone, and frame 4 finds the release with the mark set and sends the notification once.

The obvious alternative is to fire on the press, testing GetKeyDown for the letter with Shift held. That removes the race on release, but it moves the moment at which the hotkeys act, and the header says keys fire when they are released. It would also break a sequence that works now: T first, then Shift, then T released with Shift still down. I want a strict widening of what is accepted, so the trigger stays on the release and only the question about Shift changes, from "is it down now" to "was it down on any frame of this press".

To keep every sequence that fires today, the release frame itself has to count as well. Once the letter has come up, GetKey for it is normally false, so checking Shift only while the letter is held would miss the case where Shift arrives on the very frame of the release. The check therefore accepts Shift if the letter is either held or being released. With Shift down on the release frame, the new answer is always true, exactly as the old condition gives.

The mark must not leak from one press to the next. It is cleared when the release is handled, which also limits each press to one trigger, and it is cleared again when a new press begins. The second clearing matters if a release is never seen, for example because the window loses focus while the key is down; whether the engine reports a release then still has to be checked. Without it, a plain T much later could inherit an old mark. The clearing comes before the Shift check, so Shift and T going down on the same frame still counts, as does a press and release of T within one frame while Shift is held.

Each letter needs its own mark, since two letters can be down together and one release must not consume the other's state. Four bool fields match the flags already declared above Update, and a small helper taking the key and its mark by reference keeps the logic in one place. A collection of keys would also work, but for four fixed keys it adds lookups and gains nothing. The helper has to run on every frame for each key, and it does, because each call is the whole condition of its own if statement and nothing short-circuits it.

One consequence deserves to be stated. Holding T after Shift is released, even for several seconds, now triggers when T finally comes up. It also means that typing a capital T, B, U or F quickly into any text field can trigger a hotkey where an early Shift release used to suppress it by accident. Typing them slowly already triggers it today, so this is the same overlap showing up more consistently, and I accept it for debug keys.

The header comment has to change along with the behaviour, since its last sentence would otherwise be false. The bodies of the four branches stay as they are, including the module names "test", "panicBuying" and "mount" and the flip of UserPlayer.isShow. Only LeftShift counts, as now; accepting the right key would be a separate decision.

A check should pin down the release orders for one letter: Shift first, letter first, and both on one frame, each giving exactly one trigger. It should also cover Shift pressed after the letter, which must still fire, and two negatives: a letter with no Shift at all, and a plain letter pressed right after a successful combination. For B, a Shift-first release starting with isShow false should leave it true, where the present lines leave it false. Finally, holding T and U together under Shift and releasing them one at a time should give one notification for each.

@@ -2,8 +2,9 @@
  * Debug hotkeys are polled each frame. Shift with T, U or F opens a menu module through a
  * "menuOpen" notification, and Shift+B toggles UserPlayer.isShow. Function keys open every module,
  * show test windows, send a sample wish list, switch hooking or show the scene's first-visit tip.
- * Keys fire on the frame they are released, and for the Shift combinations LeftShift must still be
- * held at that moment.
+ * Keys fire on the frame they are released. A Shift combination fires when its letter is released,
+ * provided LeftShift was down on some frame of that press; it does not matter which of the two keys
+ * is let go first.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -31,6 +32,12 @@
     bool beStop = false;
     bool show = false;
     string fun = "";
+    // One mark per Shift hotkey: set once LeftShift has been seen down during the current press of
+    // that letter. Maintained by shiftComboUp.
+    bool shiftT = false;
+    bool shiftB = false;
+    bool shiftU = false;
+    bool shiftF = false;
     void Update()
     {
         // On Android or iPhone the first Update sets beStop, so that frame still checks keys but
@@ -44,15 +51,15 @@
         {
             beStop = false;
         }
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.T))
+        if (shiftComboUp(KeyCode.T, ref shiftT))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("test"));
         }
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.B))
+        if (shiftComboUp(KeyCode.B, ref shiftB))
         {
             UserPlayer.isShow = !UserPlayer.isShow;
         }
-        if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyUp(KeyCode.U))
+        if (shiftComboUp(KeyCode.U, ref shiftU))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("panicBuying"));
         }
@@ -61,7 +68,7 @@
         {
             show = !show;
         }
-        if (Input.GetKeyUp(KeyCode.F) && Input.GetKey(KeyCode.LeftShift))
+        if (shiftComboUp(KeyCode.F, ref shiftF))
         {
             AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("mount"));
            
@@ -137,6 +144,36 @@
         }
     }
     /// <summary>
+    /// True on the frame key is released, if LeftShift was down on any frame of that press, the
+    /// release frame included. Must be called every frame for each key, because shiftSeen carries
+    /// what was seen from the press to the release.
+    /// </summary>
+    bool shiftComboUp(KeyCode key, ref bool shiftSeen)
+    {
+        bool released = Input.GetKeyUp(key);
+
+        if (Input.GetKeyDown(key))
+        {
+            // A new press starts clean, even if the release of the last one was never seen.
+            shiftSeen = false;
+        }
+        // The release frame counts too, so Shift may arrive as late as the letter's release.
+        if (Input.GetKey(KeyCode.LeftShift) && (released || Input.GetKey(key)))
+        {
+            shiftSeen = true;
+        }
+        if (!released)
+        {
+            return false;
+        }
+
+        // Clear the mark so that one press fires at most once.
+        bool fire = shiftSeen;
+        shiftSeen = false;
+        return fire;
+    }
+
+    /// <summary>
     /// Instantiates a named prefab from param's asset bundle under the Anchor child, sets its scale
     /// to one and its local position to (1,1,1), and attaches an AnimationListener.
     /// </summary>
